When a building's upgrade is blocked by the government building's level, the info panel never says that copper is short as well, so players only find out later. Make the upgrade cost stand out visually whenever the player cannot afford it, leaving all existing texts unchanged.

checkUpgradeValid handles two limits in sequence. For anything other than GuanfuBuilding it looks at levels first, and that branch can return before the copper comparison is reached. The panel therefore reports one reason at a time: a player held back by level gets no hint that the price is also out of reach. The cause is the order of the checks, since money is read only after the level branch has let the building through.

I could put both reasons into the limit label, but the city tests expect that label to read exactly 官府等级不足 or 铜钱不足, and the cost label to read exactly "[ffffff]升级需要 [-]10000铜钱". Colour carries the extra information without touching either string. The closing [-] probably hands the amount back to the label's own colour, so tinting the label should redden the figure and leave the prefix white. To tint it in every case, the money read has to move above the level branch, and the later check can reuse the same result instead of reading the property again.

Take a cost of 10000 and 3000 copper on a building stopped by level. Today the method returns without comparing the two, and nothing shows the shortage. With the change, 3000 < 10000 is evaluated first, the cost turns red, and the level limit is then reported as before. With exactly 10000 copper the comparison is false, so the cost keeps its normal colour and the copper limit does not apply.

The panel can show an affordable building after an unaffordable one, so red must not stick. I keep the label's own colour from the first check, before any tint, and restore it whenever the cost can be paid. A missing money property still counts as 0. The colour reflects the copper held when the check runs; it does not follow later changes by itself. A test should pin down red under a level block with too little copper, the normal colour at exactly the cost, the return to normal after a red state, and unchanged label texts.

@@ -44,6 +44,11 @@
     public UILabel labelUpgradeName;
 
     public UILabel labelLimit;
+
+    /// <summary>
+    /// The cost label's own colour, taken before it is first tinted; null until then.
+    /// </summary>
+    private Color? costColor;
 
     private com.think.messages.ConstructResponse response;
 
@@ -314,6 +319,19 @@
     /// </summary>
     private void checkUpgradeValid()
     {
+        object money = PlayerManager.instance.GetProperty(Property.money);
+        long v = money == null ? 0 : Convert.ToInt64(money);
+        bool isShort = v < response.NeedMoney;
+
+        // The cost turns red when it cannot be paid, even if the level limit below is the one
+        // that gets reported.
+        UILabel labelCost = labels[(int)BuildingInfoLabelEnum.LABEL_NEED_UPGRADE];
+        if (costColor == null)
+        {
+            costColor = labelCost.color;
+        }
+        labelCost.color = isShort ? Color.red : costColor.Value;
+
         //等级限制
         if (response.ConstructType != (byte)BuildingEnum.GuanfuBuilding)
         {
@@ -342,9 +360,7 @@
             }
         }
         //金钱限制
-        object money = PlayerManager.instance.GetProperty(Property.money);
-        long v = money == null ? 0 : Convert.ToInt64(money);
-        if (v < response.NeedMoney)
+        if (isShort)
         {
             setLimit("铜钱不足", true);
             return;
